Every tunable in Darcey's skill settings carries a description for the Inspector, and each description line spells out the engine namespace in full before it gets to the text. The same prefix is repeated on every field of all five settings blocks, so the Spanish descriptions, which designers and programmers actually read and adjust, sit behind noise. Please get rid of that repetition for the descriptions across the whole file. Field names, types, order, headers, slider ranges and the description texts must stay exactly as they are, so the existing asset and calling code are unaffected.

The settings blocks are almost entirely data: a public field, a description above it, and now and then a header or a slider range. Every description is written as `UnityEngine.Tooltip(...)`, with the namespace spelled out each time. There are forty-two of them across the five blocks, one per tunable, which makes this the most repeated fragment in these classes by a wide margin. It carries no information after the first occurrence, because no other kind of tooltip is ever meant here.

The cause is simply that nothing at the top of the source imports the engine namespace, so each use has to qualify itself. The cost is in reading. The useful part of those lines is a sentence such as "Tiempo de duración de la reducción de regeneración", and it starts twelve characters later than it needs to. In `DevourSettings`, where several fields have a description and a range stacked together, the eye has to skip the same prefix again and again to find what differs.

I therefore put a single `using UnityEngine;` above the opening summary and write the descriptions as plain `Tooltip`. The compiler then resolves the short name to `UnityEngine.TooltipAttribute`, the same attribute class the long form names. The argument strings are left character for character as they are, including the trailing space after "marca el límite " in the Predator block, since that text is what the Inspector shows.

A different route would be to attack the repeated fields rather than the repeated prefix. `lifeStealCoef` and `lifeStealIncrement` appear both in `VampiricStrikesSettings` and in `SacrificeSettings`, and `castTime` appears in three blocks, so a shared base class is tempting. I decide against it. Unity draws inherited fields before the ones a class declares itself, so the life steal values would jump above their section headers, and "Talent 2 settings" would have no field of its own to sit on. That is a visible loss for whoever tunes the hero, in exchange for saving a handful of declarations.

A type alias just for the tooltip attribute is the other candidate. It would import less, but an alias declared in the global namespace clashes with any project type of the same name there, and `Tooltip` is a plausible name for a UI class in a game. The namespace import does not have that problem. When C# resolves an attribute it tries the name both as written and with the `Attribute` suffix, and it ignores a match that is not an attribute class, so an ordinary `Tooltip` component elsewhere would not get in the way.

I limit the shortening to the descriptions on purpose. Field types are a different case: for a name like `Transform`, a type of that name declared in the project's own global namespace would win over the imported one, whereas `UnityEngine.Transform` cannot be misread. Leaving the prefab fields qualified means their types depend on nothing new. `Header` and `Range` would be as safe to shorten as `Tooltip`, but there are far fewer of them and they carry only short titles or numbers, so the repetition hurts much less. The qualified and short spellings coexist without trouble, so those can follow later if someone wants them.

A concrete case is `castTime` in `VampiricStrikesSettings`. Today it is annotated with `[UnityEngine.Tooltip("Tiempo de casteo")]`, which attaches one `TooltipAttribute` holding "Tiempo de casteo". With the import in place, `[Tooltip("Tiempo de casteo")]` attaches one `TooltipAttribute` holding the same string. The field is still a public `float` called `castTime`, and nothing about its value or its default moves.

A field with two attributes behaves the same way. `projectileSpeed` in `DevourSettings` has the description "Velocidad del vampiro hacia el enemigo" and a range from 0 to 20. Both forms give it that description and that range, and the slider limits come from a line I leave alone. On `slowModificatorCoef` the description comes before the header rather than after it, and the summary there says both attributes apply regardless of order. That remains true, so the comment needs no correction and I keep the order.

The saved asset is the thing I would least like to disturb. Unity stores these blocks by field name and value, and tooltips are metadata on the type rather than stored data. Since no field is renamed, retyped, moved or regrouped, an existing asset should load with every value where it was. The odd name `controllertPrefab` stays for the same reason, and because `SeductionManager` spawns from it.

Calling code sees no difference either. The skill classes read plain members, for instance `VampiricStrikesController` adding `lifeStealIncrement` to `lifeStealCoef`, or `DevourController` negating `energyDrainValue`, and those members keep their names and types. A using directive applies only to the source file it stands in, so the import changes name lookup nowhere else. The `System.Serializable` markers on the blocks are already fully qualified and do not depend on it.

The one rule of placement to respect is that the directive has to come before any declaration, and it must not separate the opening documentation comment from the class it describes. Putting it above that summary, with a blank line between, satisfies both.

A compile covers most of the risk, because an unresolved or ambiguous attribute name is an error rather than a silent fallback. If I want something stronger, a small reflection test can walk the public fields of the five blocks and assert that each has exactly one `UnityEngine.TooltipAttribute` with non-empty text. It can also pin a few exact strings, such as "Tiempo de casteo" on the strikes' `castTime`, and check that `projectileSpeed` still carries its 0 to 20 range. That would catch a description lost or attached to the wrong field, which is the only realistic slip in a change like this.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Holds Darcey's tunable data as a Unity ScriptableObject asset. It has one nested serializable
 /// block per skill plus one block for both special talents, edited in the Inspector through header,
@@ -41,23 +43,23 @@
 public class VampiricStrikesSettings
 {
     [UnityEngine.Header("Vampiric Strikes Properties")]
-    [UnityEngine.Tooltip("Prefab del controlador de la habilidad")]
+    [Tooltip("Prefab del controlador de la habilidad")]
     public UnityEngine.Transform vampiricStrikesController;
-    [UnityEngine.Tooltip("Prefab de las alas que usa en el casteo")]
+    [Tooltip("Prefab de las alas que usa en el casteo")]
     public UnityEngine.Transform wingsPrefab;
-    [UnityEngine.Tooltip("Prefab del trail de la bola")]
+    [Tooltip("Prefab del trail de la bola")]
     public UnityEngine.GameObject ballEffectPrefab;
-    [UnityEngine.Tooltip("Tiempo de casteo")]
+    [Tooltip("Tiempo de casteo")]
     public float castTime;
-    [UnityEngine.Tooltip("Número de disparos con la que se aplica la bonificación")]
+    [Tooltip("Número de disparos con la que se aplica la bonificación")]
     public int numberOfStrikes;
-    [UnityEngine.Tooltip("Coeficiente de life steal que aplica a los disparos")]
+    [Tooltip("Coeficiente de life steal que aplica a los disparos")]
     public float lifeStealCoef;
     [UnityEngine.Header("Talent 1 settings")]
-    [UnityEngine.Tooltip("Cantidad de disparos extras con el talento")]
+    [Tooltip("Cantidad de disparos extras con el talento")]
     public int extraShots;
     [UnityEngine.Header("Talent 2 settings")]
-    [UnityEngine.Tooltip("Incremento de life Steal aplicado con el talento")]
+    [Tooltip("Incremento de life Steal aplicado con el talento")]
     public float lifeStealIncrement;
 }
 
@@ -69,45 +71,45 @@
 public class DevourSettings
 {
     [UnityEngine.Header("Devour Properties")]
-    [UnityEngine.Tooltip("Prefab del controlador del vampiro.")]
+    [Tooltip("Prefab del controlador del vampiro.")]
     public UnityEngine.Transform devourPrefab;
-    [UnityEngine.Tooltip("Prefab del efecto de casteo")]
+    [Tooltip("Prefab del efecto de casteo")]
     public UnityEngine.Transform castEffect;
-    [UnityEngine.Tooltip("Separación lateral de los vampiros con respecto al PJ en su casteo")]
+    [Tooltip("Separación lateral de los vampiros con respecto al PJ en su casteo")]
     public float originSeparationOffset;
-    [UnityEngine.Tooltip("Prefab del efecto de impacto cuando no impacta en heroes")]
+    [Tooltip("Prefab del efecto de impacto cuando no impacta en heroes")]
     public UnityEngine.Transform destroyEffect;
-    [UnityEngine.Tooltip("Prefab del efecto de impacto en heroe enemigo")]
+    [Tooltip("Prefab del efecto de impacto en heroe enemigo")]
     public UnityEngine.Transform drainEffect;
-    [UnityEngine.Tooltip("Prefab del efecto de impacto en heroe aliado")]
+    [Tooltip("Prefab del efecto de impacto en heroe aliado")]
     public UnityEngine.Transform gainEffect;
-    [UnityEngine.Tooltip("Tiempo de casteo de la habilidad")]
+    [Tooltip("Tiempo de casteo de la habilidad")]
     public float castTime;
-    [UnityEngine.Tooltip("Velocidad del vampiro hacia el enemigo")]
+    [Tooltip("Velocidad del vampiro hacia el enemigo")]
     [UnityEngine.Range(0, 20)]
     public float projectileSpeed;
-    [UnityEngine.Tooltip("Velocidad del vampiro de vuelta hacia aliado")]
+    [Tooltip("Velocidad del vampiro de vuelta hacia aliado")]
     [UnityEngine.Range(0, 20)]
     public float devourBackProjectileSpeed;
-    [UnityEngine.Tooltip("Energía robada al enemigo")]
+    [Tooltip("Energía robada al enemigo")]
     [UnityEngine.Range(0, 100)]
     public float energyDrainValue;
-    [UnityEngine.Tooltip("Stamina robada al enemigo")]
+    [Tooltip("Stamina robada al enemigo")]
     [UnityEngine.Range(0, 100)]
     public float staminaDrainValue;
 
     [UnityEngine.Header("Devour Talent 1")]
-    [UnityEngine.Tooltip("Porcentaje de reducción en la regeneración de energía del enemigo")]
+    [Tooltip("Porcentaje de reducción en la regeneración de energía del enemigo")]
     [UnityEngine.Range(0, 1)]
     public float energyReductionPercentage;
-    [UnityEngine.Tooltip("Porcentaje de reducción en la regeneración de stamina del enemigo")]
+    [Tooltip("Porcentaje de reducción en la regeneración de stamina del enemigo")]
     [UnityEngine.Range(0, 1)]
     public float staminaReductionPercentage;
-    [UnityEngine.Tooltip("Tiempo de duración de la reducción de regeneración")]
+    [Tooltip("Tiempo de duración de la reducción de regeneración")]
     public float reductionTime;
 
     [UnityEngine.Header("Devour Talent 2")]
-    [UnityEngine.Tooltip("Energía y stamina extra robada")]
+    [Tooltip("Energía y stamina extra robada")]
     [UnityEngine.Range(0, 100)]
     public float extraSteal;
 }
@@ -116,20 +118,20 @@
 public class SacrificeSettings
 {
     [UnityEngine.Header("Sacrifice Properties")]
-    [UnityEngine.Tooltip("Prefab del efecto de casteo")]
+    [Tooltip("Prefab del efecto de casteo")]
     public UnityEngine.Transform sacrificeCastPrefab;
-    [UnityEngine.Tooltip("Cantidad de vida sacrificada. (en HUD es x 10)")]
+    [Tooltip("Cantidad de vida sacrificada. (en HUD es x 10)")]
     public float vitalitySacrificed;
-    [UnityEngine.Tooltip("Cantidad de lifeSteal aplicado (y acumulado) por sacrificio")]
+    [Tooltip("Cantidad de lifeSteal aplicado (y acumulado) por sacrificio")]
     public float lifeStealCoef;
 
     [UnityEngine.Header("Sacrifice Talent 1")]
-    [UnityEngine.Tooltip("Porcentaje de reducción causado por sacrificio")]
+    [Tooltip("Porcentaje de reducción causado por sacrificio")]
     [UnityEngine.Range(0, 1)]
     public float sacrificeReduction;
 
     [UnityEngine.Header("Sacrifice Talent 2")]
-    [UnityEngine.Tooltip("Incremento de life Steal aplicado con el talento")]
+    [Tooltip("Incremento de life Steal aplicado con el talento")]
     public float lifeStealIncrement;
 }
 
@@ -137,25 +139,25 @@
 public class SeductionSettings
 {
     [UnityEngine.Header("Seduction Properties")]
-    [UnityEngine.Tooltip("Prefab del efecto de casteo")]
+    [Tooltip("Prefab del efecto de casteo")]
     public UnityEngine.Transform castPrefab;
-    [UnityEngine.Tooltip("Prefab del controlador de la habilidad")]
+    [Tooltip("Prefab del controlador de la habilidad")]
     public UnityEngine.Transform controllertPrefab;
-    [UnityEngine.Tooltip("Tiempo de casteo de la habilidad")]
+    [Tooltip("Tiempo de casteo de la habilidad")]
     public float castTime;
-    [UnityEngine.Tooltip("Tiempo de duración de la habilidad")]
+    [Tooltip("Tiempo de duración de la habilidad")]
     public float duration;
 
     [UnityEngine.Header("Seduction Talent 1")]
-    [UnityEngine.Tooltip("Reducción de daño que recibe el enemigo afectado en toda la duración")]
+    [Tooltip("Reducción de daño que recibe el enemigo afectado en toda la duración")]
     public float damageModificatorCoef;
-    [UnityEngine.Tooltip("Reducción de velocidad que recibe el enemigo afectado en toda la duración")]
+    [Tooltip("Reducción de velocidad que recibe el enemigo afectado en toda la duración")]
     public float speedModificatorCoef;
     /// <summary>
     /// Both attributes apply to slowModificatorCoef regardless of their order. It is passed to
     /// EnableSlow unchanged.
     /// </summary>
-    [UnityEngine.Tooltip("Coeficiente de reducción de velocidad que recibe el enemigo afectado en toda la duración")]
+    [Tooltip("Coeficiente de reducción de velocidad que recibe el enemigo afectado en toda la duración")]
     [UnityEngine.Header("Seduction Talent 2")]
     public float slowModificatorCoef;
 }
@@ -164,20 +166,20 @@
 public class DarceySpecialTalentSettings
 {
     [UnityEngine.Header("Special Talent 1 - Omnipotent")]
-    [UnityEngine.Tooltip("Mínima regeneración de stamina cuando estás a 0 de vida")]
+    [Tooltip("Mínima regeneración de stamina cuando estás a 0 de vida")]
     public float minStaminaPercentage;
-    [UnityEngine.Tooltip("Máxima regeneración de stamina cuando estás a full de vida")]
+    [Tooltip("Máxima regeneración de stamina cuando estás a full de vida")]
     public float maxStaminaPercentage;
-    [UnityEngine.Tooltip("Mínima regeneración de energy cuando estás a 0 de vida")]
+    [Tooltip("Mínima regeneración de energy cuando estás a 0 de vida")]
     public float minEnergyPercentage;
-    [UnityEngine.Tooltip("Máxima regeneración de energy cuando estás a full de vida")]
+    [Tooltip("Máxima regeneración de energy cuando estás a full de vida")]
     public float maxEnergyPercentage;
 
     [UnityEngine.Header("Special Talent 2 - Predator")]
-    [UnityEngine.Tooltip("Vida necesaria para que Darcey aplique el crítico del talento")]
+    [Tooltip("Vida necesaria para que Darcey aplique el crítico del talento")]
     public float lifeToStartCriticalModification;
-    [UnityEngine.Tooltip("Mínimo de crítico aplicado cuando tiene tanta vida como marca el límite ")]
+    [Tooltip("Mínimo de crítico aplicado cuando tiene tanta vida como marca el límite ")]
     public float minCriticalPercentage;
-    [UnityEngine.Tooltip("Máximo de crítico aplicado cuando tiene el mínimo de vida")]
+    [Tooltip("Máximo de crítico aplicado cuando tiene el mínimo de vida")]
     public float maxCriticalPercentage;
 }
